Loading a config group creates a throwaway copy of the group's prefab in the open scene, reads it, then destroys it. In play mode the copy stays in the scene until the end of the frame, and its scripts start up as if it were real. In the editor the copy is made in whatever scene is open. The cached Config's Name also comes out as the copy's name, like "Sample(Clone)", not the group that was asked for. Config loading should read the prefab without touching the scene. Name should be the requested group name. Lookups and exceptions stay as they are.

Today, the first request for a group goes through regClass.return_Me. It loads "Config/<group>" as a GameObject and calls Object.Instantiate on it. It fetches Config_Group__PS0000 from the clone, calls get_Config, and then destroys the clone, using Destroy in play mode and DestroyImmediate in the editor. The same destroy branch is written out twice: once for the path where the component is missing, and once after reading. The comment above the read already admits the side effect on Name. get_Config takes the name from the game object it sits on, and a clone is named after the prefab with "(Clone)" appended.

The cost of the clone is the real problem. Instantiating a prefab puts a live object into the active scene. That runs Awake and OnEnable on everything in it. In play mode, Object.Destroy only removes the object at the end of the frame, so for the rest of that frame there is a stray copy that other code can find. In the editor, the copy lands in whatever scene is open. DestroyImmediate removes it, but a scene-modifying call is still made just to read data. None of this is needed. A prefab asset returned by Resources.Load already carries the serialized component and its children. The component only has to be read, not run.

So I want return_Me to call GetComponent on the loaded asset itself and pass that to get_Config. Both destroy branches then go away. The missing-component case becomes a plain isStop = true with a null return, the same as the missing-prefab case. This is what get_Config itself suggests: it reads gameObject.name and each child's get_Data. That probably works on an asset just as on an instance, as long as those child getters return serialized state and do not depend on Awake having run. That is the one thing I still have to check in both editor and play mode before relying on it.

I considered instantiating under an inactive parent, so no Awake or OnEnable runs on the clone. That still creates and destroys scene objects, still needs the Destroy/DestroyImmediate split, and still produces a "(Clone)" name. Reading the asset removes the whole problem instead of working around it.

For Name, I set result.Name to the group key after get_Config returns. On the asset, gameObject.name would already be the prefab's file name without the suffix. But the group key is what callers pass and what the Global_Value key is built from. For a group living in a subfolder, say "Tables/Sample", the prefab name would be "Sample", while the key is "Tables/Sample". Using the key makes Name match the request one to one. This is the one behaviour change a caller can notice, so I state it in the file header.

With the clone gone, field values that reference objects inside the prefab's own hierarchy also behave better. Before, such a reference pointed into the clone, which was destroyed right after the read, so a stored Config could end up holding destroyed objects. Now it points into the asset, which stays loaded. Plain values such as the strings that Path reads are unaffected either way.

While I am in here, the two get_Data overloads each build the key, the regClass and the Global_Value by hand, three identical lines apiece. I fold that into one private static Get_Group that returns temp.Data. The two-argument overload indexes Fields on it, and the one-argument overload returns Fields. This is the same access pattern as now, so the behaviour at the edges is unchanged. A missing field still throws KeyNotFoundException from the dictionary indexer. A missing prefab still stores nothing, and reaching into Data then ends in a NullReferenceException, either inside Data or on the following .Fields. The next call tries the load again. The manager still keeps one Config per key, so the one-argument overload keeps returning the same dictionary instance on repeated calls.

Concretely, take the "Sample" group in play mode. Today, the first get_Data("Sample") puts "Sample(Clone)" into the scene until the frame ends and stores a Config whose Name is "Sample(Clone)". Afterwards, the scene gains no object at all and Name is "Sample". For get_Data("Sample", "Mode") with no such field, the result is a KeyNotFoundException before and after. A group whose prefab is missing yields a NullReferenceException before and after, with nothing cached.

Several comments have to follow the code. The file header describes instantiating and destroying, so it has to say the asset is read directly and Name is the group name. The doc comment on return_Me explains DestroyImmediate outside play mode, which no longer applies. The inline comment about "(Clone)" becomes a statement of where Name now comes from. I also give the Name field a short doc comment, since its meaning is exactly what shifts. The doc comment on the first get_Data stays true as written.

A test should pin down that get_Data("Sample") leaves a stored Config whose Name is "Sample". It should also check that loading a group does not change the number of root objects in the active scene. The existing expectations should keep passing untouched: the NullReferenceException for a missing group, the KeyNotFoundException for a missing field, and Assert.Same across two calls.

@@ -1,9 +1,9 @@
 /*
  * Turns a prefab under Resources/Config/<group> into a cached Config. The first request for a
- * group instantiates the prefab, reads its Config_Group__PS0000 into a name and a field
- * dictionary, and destroys the instance. The result is stored as a Global_Value under
- * "Config#<group>" that is not scene-only. Later requests for the same group return the stored
- * Config without loading again.
+ * group loads the prefab asset and reads its Config_Group__PS0000 straight from it into a name
+ * and a field dictionary; no instance is created in the scene. The Name is the group name that
+ * was asked for. The result is stored as a Global_Value under "Config#<group>" that is not
+ * scene-only. Later requests for the same group return the stored Config without loading again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,20 +22,24 @@
         /// </summary>
         public static object get_Data(string _groupName, string _field)
         {
-            string keyName = Create_KeyName(_groupName);
-            regClass reg = new regClass(_groupName);
-            Global_Value<Config> temp = new Global_Value<Config>(keyName, false, reg.return_Me);
-
-            return temp.Data.Fields[_field];
+            return Get_Group(_groupName).Fields[_field];
         }
 
         public static Dictionary<string, object> get_Data(string _groupName)
+        {
+            return Get_Group(_groupName).Fields;
+        }
+
+        /// <summary>
+        /// Both get_Data overloads go through here, so they share one stored Config per group.
+        /// </summary>
+        static Config Get_Group(string _groupName)
         {
             string keyName = Create_KeyName(_groupName);
             regClass reg = new regClass(_groupName);
             Global_Value<Config> temp = new Global_Value<Config>(keyName, false, reg.return_Me);
 
-            return temp.Data.Fields;
+            return temp.Data;
         }
 
         public static string Create_KeyName(string _groupName)
@@ -52,8 +56,8 @@
             }
 
             /// <summary>
-            /// isStop tells the manager to store nothing. Destroy is not allowed outside play mode,
-            /// so DestroyImmediate removes the instance there.
+            /// isStop tells the manager to store nothing. The prefab asset is read as it is, so no
+            /// instance is created in the scene and nothing has to be destroyed afterwards.
             /// </summary>
             public object return_Me(out bool isStop)
             {
@@ -67,32 +71,25 @@
                     return null;
                 }
 
-                GameObject newObj = (GameObject)Object.Instantiate(gObj);
-                Config_Group__PS0000 cg = newObj.GetComponent<Config_Group__PS0000>();
+                Config_Group__PS0000 cg = gObj.GetComponent<Config_Group__PS0000>();
                 if (cg == null)
                 {
-                    if (Application.isPlaying)
-                        Object.Destroy(newObj);
-                    else
-                        Object.DestroyImmediate(newObj);
                     isStop = true;
                     return null;
                 }
 
-                // The fields are read before the instance is destroyed. The Name comes from the
-                // clone, which Unity names after the prefab with "(Clone)" appended.
+                // The fields are read straight from the asset. The Name is the group name the
+                // caller asked for, including any subfolder, not the name of a scene copy.
                 Config result = cg.get_Config();
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(newObj);
-                }
-                else
-                    Object.DestroyImmediate(newObj);
+                result.Name = key;
 
                 return result;
             }
         }
 
+        /// <summary>
+        /// The group name as passed to get_Data, e.g. "Sample".
+        /// </summary>
         public string Name = string.Empty;
         public Dictionary<string, System.Object> Fields = new Dictionary<string, System.Object>();
     }
